The story editor's console forgets every command as soon as it runs, because the input field is cleared after each line. Working through a story means typing the same lines over and over, such as `load ch1`, `test` and `save ch1`. Each retype risks a typo, and the console then answers with an error.

The console should remember recently accepted commands. While the field has focus, Up and Down should bring them back for editing. A `history` command should list them, and `history clear` should forget them. Lines ignored during a load or save should not be remembered.

Today the console input is handled in On控制台输入EndEdit. It returns at once while ControlIsON is false, which is the state during a load or save coroutine. Otherwise it strips back-quotes, splits on spaces, lowercases the first word and dispatches on it. At the very end it sets if_控制台输入.text to string.Empty. Nothing keeps the text. So a line like "load ch1" is gone the moment it runs, and the only way to repeat it is to type it again. The editor loop is mostly load, change, test, save, so the same three or four lines get retyped constantly. Nothing in the class offers a way back to them.

The need is a shell-style history, held on the editor instance. The parts are a list of accepted lines, oldest first, and a browsing index into that list. I also keep the text the user had typed before starting to browse, so Down can return to it after the newest entry. The list is capped at a fixed number of entries (50), with the oldest dropped first, so a long session cannot grow it without bound. I make it an instance field rather than static like the cast lists. History is a convenience of this console, and Start does not need to rebuild it.

Where to record a line matters. I record it right after the ControlIsON check and before parsing. That way every line the console actually accepted is remembered, including ones that end in "指令错误". Those are often exactly the lines worth recalling and fixing. Lines swallowed by the early return are not recorded. Those lines also stay in the field because that return skips the final clearing, so the user still has them, and putting them in history would be misleading. The comment on that return currently says only that the typed text stays. I extend it to say the line is also not added to the history.

I store the line with back-quotes already removed, the same Replace the parser uses. The back-quote key toggles the console, and a stray one can land in the field. Recalling it would then bring back a character the parser ignores anyway. I do not trim the stored text. Under the current parsing a leading space changes the meaning, since " help" yields an empty first word and does nothing. A recalled line should behave exactly as it did when first typed. Blank lines are not stored, and neither is an exact repeat of the newest entry, so pressing Enter on "test" five times leaves one entry. Either way, the browsing index resets to the end and the saved draft is cleared, so the next Up starts from the newest entry.

For the keys I use Input.GetKeyDown with UpArrow and DownArrow, only while if_控制台输入.isFocused is true. I run this in a new LateUpdate rather than inside the existing Update. The InputField reacts to the arrow keys itself during the event system's update, and for a single-line field Up moves the caret. The order between that and this MonoBehaviour's Update is not fixed. LateUpdate runs after all Updates, so the text and caret set here are what stay on screen. A small helper sets both the text and caretPosition to the end of the recalled line, so the user can append to it straight away.

The browsing logic works like this. The index equals the list's Count when the field holds fresh input. On Up from that position, I first save the current field text as the draft. Up then moves the index toward 0 and shows that entry. At index 0, Up re-shows the oldest entry, which also puts the caret back at the end. Down moves toward the newest entry. From the newest entry it goes back to Count and restores the draft. Down while already at Count does nothing. An empty history makes LateUpdate return early, so the arrow keys behave exactly as they do today until something has been entered.

The history command follows the console's existing pattern. With no argument it logs each entry with a one-based number. Log prepends each line with a time stamp, as the help output shows, so I log oldest first and the newest entry ends up at the top of the console, matching how everything else reads. "history clear" empties the list and resets the index and draft, then confirms. Any other argument count gets the same "参数数量不一致" style message as load, save and setplayername. Because the line is recorded before dispatch, "history" shows itself as the last entry. "history clear" is recorded and then wiped by its own action. Both are consistent and harmless.

The help listing gets one more line describing history and its clear form, and it mentions that the arrow keys recall commands. Otherwise nobody would discover the feature. The file's header comment, which summarises what the console does, gets a sentence about the history so it stays accurate.

I considered recalling with a "!n" syntax or re-running history entries directly from the history command. Both add parsing rules to a console whose commands are already easy to mistype. Editing a recalled line is the safer default, because nothing runs until the user presses Enter. I also left "cls" alone. It clears the console text and has nothing to do with what was typed, and "new" resets the story, not the console.

Some interactions stay as they are. onEndEdit also fires when the field loses focus by a click elsewhere, and today that already runs the text as a command. Such a line is now also recorded, which is consistent with it having run. Setting if_控制台输入.text from code does not raise onEndEdit, so neither the clearing at the end of the handler nor the recall helper triggers a command. Recalling while a load or save is running simply replaces the field text. The early return still blocks execution until ControlIsON comes back.

Here are two examples. Suppose the user types "load ch1", then "test", then "test" again, then "SAVE ch1". Today the field is empty after each, and pressing Up in the focused field only moves the caret of an empty line. With the change, the history holds "load ch1", "test" and "SAVE ch1". Up once shows "SAVE ch1" with the caret after "1". A second Up shows "test", and Down returns to "SAVE ch1". Down again restores whatever was typed before browsing. Entering "history" then logs "1 load ch1", "2 test", "3 SAVE ch1" and "4 history", with "4 history" at the top of the console.

Now suppose the user types "save ch2" while a load coroutine is still running. ControlIsON is false, so today the line is ignored and left in the field. It is still ignored and left there, and it does not appear in the history. After the load finishes, pressing Enter on it runs it and records it once.

A test should cover the points where this could quietly go wrong. It should check that blank lines and consecutive duplicates are not stored, that the 51st entry pushes out the first, and that Up at the oldest entry stays there. It should check that Down past the newest entry restores the draft and that lines rejected by the ControlIsON guard never enter the list. It should also confirm that existing commands such as "help", "load a" and " help" still produce exactly the messages they do today.

@@ -5,7 +5,8 @@
  * save run as coroutines and clear ControlIsON until they finish, so no other command is accepted
  * in the meantime. Preview and save both run CheckStory first, which walks the story list and its
  * nested lists. The static Log writes through static copies of the console objects, which Start
- * assigns.
+ * assigns. Accepted console lines are kept in a short history that the Up and Down keys recall
+ * while the console input has focus, and that the history command lists or clears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -168,6 +169,17 @@
 
     // 记录控制台状态
     static bool ControlIsON;
+
+    // 控制台指令历史
+    // Accepted console lines, oldest first; only the newest 指令历史上限 entries are kept.
+    List<string> 指令历史列表 = new List<string>();
+    const int 指令历史上限 = 50;
+    // Browsing position; equal to 指令历史列表.Count while the field holds fresh input rather than a
+    // recalled entry.
+    int i_指令历史索引 = 0;
+    // Text typed before browsing started, given back when Down moves past the newest entry.
+    string s_未完成指令 = string.Empty;
+
     void Update()
     {
         // The back-quote key toggles the console; the command parser strips back-quote characters,
@@ -176,6 +188,48 @@
         {
             GO_控制台.SetActive(!GO_控制台.activeSelf);
         }
+    }
+
+    void LateUpdate()
+    {
+        // Runs after the input field has handled the arrow key itself, so the recalled text and
+        // caret set here are what stay on screen.
+        if (!if_控制台输入.isFocused || 指令历史列表.Count == 0) { return; }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            if (i_指令历史索引 == 指令历史列表.Count)
+            {
+                s_未完成指令 = if_控制台输入.text;
+            }
+            if (i_指令历史索引 > 0)
+            {
+                i_指令历史索引--;
+            }
+            ShowHistory(指令历史列表[i_指令历史索引]);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            if (i_指令历史索引 < 指令历史列表.Count - 1)
+            {
+                i_指令历史索引++;
+                ShowHistory(指令历史列表[i_指令历史索引]);
+            }
+            else if (i_指令历史索引 == 指令历史列表.Count - 1)
+            {
+                i_指令历史索引 = 指令历史列表.Count;
+                ShowHistory(s_未完成指令);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a recalled line into the console input with the caret at its end, ready for editing.
+    /// </summary>
+    void ShowHistory(string Text)
+    {
+        if_控制台输入.text = Text;
+        if_控制台输入.caretPosition = Text.Length;
     }
 
 
@@ -317,8 +371,12 @@
     void On控制台输入EndEdit(string Text)
     {
         // While a load or save coroutine holds ControlIsON false, input is ignored; this return
-        // also skips the clearing of the field at the end, so the typed text stays.
+        // also skips the clearing of the field at the end, so the typed text stays and is not
+        // added to the command history.
         if (!ControlIsON) { return; }
+        // Every accepted line is remembered, without back-quotes, whether or not the command is
+        // valid, so a mistyped command can be recalled and corrected.
+        AddHistory(Text.Replace("`", string.Empty));
         // The text is split on single spaces, so a double space adds an empty part that counts
         // toward Cmd.Length; "load  a" gives three parts and is rejected. Only the first word is
         // lowercased, so "SAVE Ch1" writes Ch1.json.
@@ -329,6 +387,7 @@
             case "help":
                 Log("------------------------------------------");
                 Log("cls" + "\t\t\t\t\t\t\t\t\t\t" + "清空控制台内容");
+                Log("history [clear]" + "\t\t\t\t\t" + "查看 / 清空指令历史（输入栏内按↑↓调出历史指令）");
                 Log("logCharacterList" + "\t\t\t\t" + "查看现有角色列表");
                 Log("SetPlayerName 名称" + "\t\t" + "设置临时玩家名称");
                 Log("SetCondition 条件 值" + "\t\t" + "设置临时条件");
@@ -418,6 +477,27 @@
                 // value to the Unity debug log.
                 Debug.Log(IOFile.CreateFile("config.json", JsonUtility.ToJson(CN)));
                 break;
+            case "history":
+                if (Cmd.Length == 1)
+                {
+                    // Oldest first, so the newest entry ends up at the top of the console.
+                    for (int i = 0; i < 指令历史列表.Count; i++)
+                    {
+                        Log((i + 1).ToString() + "\t" + 指令历史列表[i]);
+                    }
+                }
+                else if (Cmd.Length == 2 && Cmd[1].ToLower() == "clear")
+                {
+                    指令历史列表.Clear();
+                    i_指令历史索引 = 0;
+                    s_未完成指令 = string.Empty;
+                    Log("已清空指令历史");
+                }
+                else
+                {
+                    Log("history指令错误，参数数量不一致，请输入help查询指令列表");
+                }
+                break;
             // An empty first word does nothing; input such as " help" with a leading space lands
             // here.
             case "":
@@ -431,6 +511,27 @@
         }
 
         if_控制台输入.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Records an accepted console line for recall. Blank lines and an exact repeat of the newest
+    /// entry are skipped; either way browsing restarts from the newest entry with no draft. The
+    /// text is stored untrimmed, so a recalled line parses exactly as it did when first entered.
+    /// </summary>
+    void AddHistory(string Text)
+    {
+        if (Text.Trim() != string.Empty &&
+            (指令历史列表.Count == 0 || 指令历史列表[指令历史列表.Count - 1] != Text))
+        {
+            指令历史列表.Add(Text);
+            if (指令历史列表.Count > 指令历史上限)
+            {
+                指令历史列表.RemoveAt(0);
+            }
+        }
+
+        i_指令历史索引 = 指令历史列表.Count;
+        s_未完成指令 = string.Empty;
     }
 
 
